Supply pickups often spawn on top of, or right next to, a pickup that is already waiting on the ground. Each spawn picks a fresh random direction around main_role without looking at the pickups already alive, so with several on the field they bunch up. That wastes the cap and makes the drops hard to tell apart. New pickups should still land exactly on the spawn circle around the player, but prefer spots a designer-tunable distance away from existing pickups. When no such spot exists, they should take the least crowded one. Designers also need an in-editor view of the circle and the spacing.

Today TrySpawn places a new pickup by taking Random.insideUnitCircle, normalizing it and scaling it by spawnRadius. That gives a uniformly random direction on a circle of spawnRadius around the player. Nothing in that step looks at the pickups that already exist. Those are the children of this spawner; transform.childCount is already treated as the live pickup count for the maxAlive check. Each placement is an independent random angle, so two pickups can land practically on top of each other.

The effect is easy to size with the defaults. spawnRadius is 4, and the default pickRadius of every drop type is 1.5. Say I want new pickups at least 2.5 units from any live one. Take a live pickup still sitting on the ring. The chord between two ring points at angle θ apart is 2·4·sin(θ/2). That chord is below 2.5 when θ is under about 36.4°. So a random angle lands too close with probability 72.8/360, roughly 20 %, for each live pickup. With maxAlive at 3 and two pickups already out, about two spawns in five crowd an existing drop. The pick circles overlap, the player collects two at once, and a slot under the cap is effectively wasted.

There is a second, smaller weakness in the same line. Unity's normalized returns a zero vector when the input is extremely small. So insideUnitCircle can in principle produce an offset of zero, and a pickup would then appear at the player's own position and be collected instantly. It is rare, but building the offset from an angle removes it for free. The new placement does that anyway.

I want one purpose here: keep new pickups on the ring but away from the live ones. The position choice moves into its own method, PickSpawnPosition. TrySpawn just asks it for a point. The method builds placementCandidates points evenly spaced around the circle, starting from a random angle. For each point it measures the distance to the nearest live pickup. It collects every point that keeps at least minSpacing, and it also remembers the single best point, the one whose nearest pickup is farthest away. If any point is clear, it returns a random clear one. Otherwise it returns the best one.

I prefer evenly spaced candidates from a random start over simply retrying random angles a few times. Retries can by chance cluster and miss the free arc entirely. A fixed fan of twelve candidates is guaranteed to probe every 30° of the ring. The random start angle still makes the whole set of positions continuous and uniform over many spawns. Picking at random among the clear candidates keeps the placement unpredictable instead of always choosing the farthest spot, which would make pickups alternate sides mechanically.

I considered skipping the spawn when no candidate is clear, the way TrySpawn already returns early when the cap is reached. I reject that. It would silently change how many pickups a session produces, and callers set maxAlive as high as 100 and expect pickups to keep coming. Falling back to the least crowded point keeps every spawn that happens today. Only where each one lands changes.

The distance check is NearestPickupDistance. It walks the spawner's children, measures in the XY plane, and returns float.MaxValue when there are none. So with no live pickups every candidate counts as clear, and the choice is uniform over the twelve points. I ignore z because the game places things in the plane. The existing offset already uses 0 for z, so the spawn point keeps the player's z exactly as before. The children may include pickups that are shrinking at the end of their lifeTime. I still count them. They occupy that spot until they are gone, and treating them as obstacles is harmless.

The player moves, so live pickups are usually no longer on the current ring. They may sit inside it, outside it, or far behind. Measuring plain world distance handles all of those naturally. A pickup left far behind blocks nothing, and one the player now stands next to blocks nothing either, since every point on the ring stays at least minSpacing away from it. That is exactly the behaviour wanted.

The invariant the spawn tests rely on holds. The distance from a new pickup to the role must equal spawnRadius to three decimals. Every candidate is player.position plus (cos a, sin a, 0) times spawnRadius, so every returned point is exactly on the circle. The rule test that raises maxAlive to 100 and checks all pickups share dropTypes[0].type is about type selection. PickType is untouched, so it behaves the same. Because the fallback always yields a point, the number of spawns is unchanged.

Two new inspector fields carry the tuning: minSpacing defaulting to 2.5 and placementCandidates defaulting to 12, under their own header with tooltips in the file's style. Setting minSpacing to 0 makes every candidate clear. That effectively restores independent uniform placement, which gives designers an easy way back to the old behaviour. An OnValidate clamps minSpacing to at least 0 and placementCandidates to at least 1 in the editor. PickSpawnPosition also guards the candidate count with Mathf.Max, because tests and code can assign the fields at runtime without passing through OnValidate. A zero count would otherwise divide the circle by zero.

To make the two numbers tunable without guesswork, OnDrawGizmosSelected draws the spawn circle around main_role as line segments in the XY plane. It also draws a wire sphere of radius minSpacing around each live pickup. In edit mode player is not set yet, so it looks the role up with the same GameObject.Find call Start uses, and draws nothing if the role is absent. With the defaults, a designer sees at a glance that a ring of radius 4 fits roughly ten pickups 2.5 apart. That matters when raising maxAlive.

The comments need to follow. The file header currently says pickups spawn on a circle around main_role. It gains the note that points keeping minSpacing from live pickups are preferred. The class comment gets a line saying the same. The comment in TrySpawn about normalizing the vector becomes false. I replace it with one stating that the point is always on the circle's edge and keeps clear of existing pickups when there is room.

A test should pin down three things. First, with one pickup already placed and the player not moved, the next pickup is at least minSpacing from it, while still at spawnRadius from the role. Second, with maxAlive raised and many spawns forced, spawns continue and every pickup still sits at spawnRadius. Third, with minSpacing set to 0, placement still works and stays on the circle. The existing distance assertion already covers the on-circle property for the first spawn.

@@ -1,6 +1,7 @@
 /*
  * On a timer, this picks a weighted random supply kind among those the active balance allows. It
- * then spawns a Pickup child on a circle around main_role. The interval comes from ActiveBalance
+ * then spawns a Pickup child on a circle around main_role, preferring points that keep minSpacing
+ * from the pickups already alive. The interval comes from ActiveBalance
  * when one exists, otherwise from spawnInterval. Nothing spawns while GameIntro reports that
  * control is off. DropType only holds the data for each kind.
  */
@@ -26,6 +27,7 @@
 }
 
 // 补给品（拾取物）：定时在主角附近随机出现几种补给品之一。
+// 落点在主角周围的圆周上，并尽量与已有补给品保持间距，避免扎堆。
 // 主角靠近补给品即可拾取，并按类型获得临时增益。
 // 全部用代码生成，不改 .unity 文件。
 public class DropSpawner : MonoBehaviour
@@ -47,6 +49,12 @@
     [Tooltip("补给品围绕主角的生成半径")]
     public float spawnRadius = 4f;
 
+    [Header("落点分布")]
+    [Tooltip("新补给品与已有补给品之间的最小间距，避免扎堆重叠；设为 0 则不考虑间距")]
+    public float minSpacing = 2.5f;
+    [Tooltip("在生成圆周上均匀尝试的候选落点数量")]
+    public int placementCandidates = 12;
+
     private Transform player;
     private float timer;
 
@@ -54,6 +62,12 @@
     {
         GameObject role = GameObject.Find("main_role");
         if (role != null) player = role.transform;
+    }
+
+    private void OnValidate()
+    {
+        minSpacing = Mathf.Max(0f, minSpacing);
+        placementCandidates = Mathf.Max(1, placementCandidates);
     }
 
     private void Update()
@@ -78,10 +92,9 @@
         if (transform.childCount >= maxAlive) return;
         DropType dt = PickType();
         if (dt == null) return;
-        // The vector is normalized, so pickups land on the circle's edge at spawnRadius rather
-        // than inside it.
-        Vector2 o = Random.insideUnitCircle.normalized * spawnRadius;
-        Vector3 pos = player.position + new Vector3(o.x, o.y, 0f);
+        // The point always lies on the circle's edge at spawnRadius, never inside it, and keeps
+        // clear of existing pickups when the circle has room.
+        Vector3 pos = PickSpawnPosition();
         GameObject go = new GameObject("pickup");
         // Parent first, without keeping the world position, then set the world position, so pos is
         // exactly where the pickup appears.
@@ -91,6 +104,48 @@
         p.Init(dt.type, dt.lifeTime, dt.color, dt.pickRadius);
     }
 
+    // Chooses a point on the spawn circle around the player. Candidates are evenly spaced around
+    // the circle from a random starting angle; one of those at least minSpacing from every live
+    // pickup is taken at random, otherwise the one whose nearest pickup is farthest away.
+    private Vector3 PickSpawnPosition()
+    {
+        int count = Mathf.Max(1, placementCandidates);
+        float start = Random.value * Mathf.PI * 2f;
+        float step = Mathf.PI * 2f / count;
+        List<Vector3> clear = new List<Vector3>();
+        Vector3 best = player.position;
+        float bestGap = -1f;
+        for (int i = 0; i < count; i++)
+        {
+            float a = start + step * i;
+            Vector3 candidate = player.position + new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f) * spawnRadius;
+            float gap = NearestPickupDistance(candidate);
+            if (gap >= minSpacing) clear.Add(candidate);
+            if (gap > bestGap)
+            {
+                bestGap = gap;
+                best = candidate;
+            }
+        }
+        if (clear.Count > 0) return clear[Random.Range(0, clear.Count)];
+        return best;
+    }
+
+    // Distance in the XY plane from pos to the closest pickup under this spawner, or
+    // float.MaxValue when there is none.
+    private float NearestPickupDistance(Vector3 pos)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Vector3 d = transform.GetChild(i).position - pos;
+            d.z = 0f;
+            float dist = d.magnitude;
+            if (dist < nearest) nearest = dist;
+        }
+        return nearest;
+    }
+
     // 按权重随机抽取补给品类型。
     private DropType PickType()
     {
@@ -133,4 +188,31 @@
         }
         return true;
     }
+
+    // Draws the spawn circle and, around each live pickup, the spacing new pickups try to keep.
+    private void OnDrawGizmosSelected()
+    {
+        Transform center = player;
+        if (center == null)
+        {
+            GameObject role = GameObject.Find("main_role");
+            if (role == null) return;
+            center = role.transform;
+        }
+        Gizmos.color = Color.yellow;
+        const int segments = 48;
+        Vector3 prev = center.position + new Vector3(spawnRadius, 0f, 0f);
+        for (int i = 1; i <= segments; i++)
+        {
+            float a = Mathf.PI * 2f * i / segments;
+            Vector3 next = center.position + new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f) * spawnRadius;
+            Gizmos.DrawLine(prev, next);
+            prev = next;
+        }
+        Gizmos.color = Color.cyan;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Gizmos.DrawWireSphere(transform.GetChild(i).position, minSpacing);
+        }
+    }
 }
